The program keeps its searches, watched items, categories and usage statistics in four data files in its startup folder, and offers no way to make a copy of them. Anyone who wants a backup has to know which files matter and copy them by hand.

Add an action to the file menu, above Exit, that copies whichever of these files exist into a new dated folder at a place the user picks. It should say that it covers only the data as last saved, and report success, failure or nothing to copy. Loading at startup must stay as it is.

Startup fills the program's state from four files beside the executable: Searches.bin, WatchedItems.bin, Categories.bin and UsageStatistics.bin. Each load call builds its own path by joining Application.StartupPath to a literal. So the knowledge of what makes up a user's saved data exists only as four strings spread over four statements, and nothing else in these lines can ask for that set.

That matters because these files are the working copy, and there is no second one here. The comment above the statistics load says that OnSaveState writes the collection back to the same file. The searches load falls back to an empty list when it gets null. If a later save then writes to Searches.bin too, which is probable, an empty list could replace whatever was there. An explicit backup gives the user something to return to.

I want the set of files stated once and used by both sides. Four constants carry the names, an array lists them, and a small path helper turns a name into a full path. The load calls use the constants and the helper, and the backup walks the array. A fifth data file still has to be put into the array by whoever adds it, but the array sits directly under the constants, where that is hard to miss.

The helper keeps the plain joining with a backslash and does not switch to Path.Combine. With a startup path of C:\App, the present lines hand C:\App\Searches.bin to LoadSearches, and the new ones hand over the same string. At a drive root the present code yields a doubled backslash, and the helper does too. Loading is not what I am changing, so I prefer identical strings to tidier ones. The null fallback for searches and the ToArray call for watches also stay.

I consider copying the files automatically on every start instead. It would need no menu item, but it would have to settle how many generations to keep and when to drop old ones, and a damaged file would be copied over a good one after one more start. A deliberate action leaves the timing and the location to the user, and can go to another drive, which a copy beside the executable does not do.

Another route is to write the live state out to the backup folder, so that it also holds unsaved changes. That would need the saving side of FileIO and the way OnSaveState gathers its data, and I would be relying on methods that these lines never call. Copying the files byte for byte leaves the stored format alone. The price is that changes since the last save are missing, so the folder dialog says so before the user commits to anything.

The menu item follows the pattern already used here: a ToolStripMenuItem goes into an extension site, and a named command is invoked on Click. The one difference is the handler. I attach it directly to the command's ExecuteAction event, because the code that knows the file names lives in this class and moving it to a controller would split the list again. The item is added before Exit, so Exit stays below it. The comment about four items under two menus becomes five and is corrected.

The handler first collects the files that exist. On a fresh installation some or all of them may not have been written yet, and that is not an error. If none exist, it says there is no saved data to back up yet and stops before any dialog opens, so no empty folder is left behind. If only some exist, it copies those, and the closing message carries the number, so a user who expects four and reads three can notice.

The copies do not go straight into the chosen folder but into a new one inside it, named after the time. If the user picks D:\Copies on 5 March 2024 at 14:07:09, the files land in D:\Copies\Backup 2024-03-05 140709. This has two benefits. An earlier backup is never overwritten, and picking the startup folder itself still works, where a direct copy would try to place each file onto itself and fail. The format has no colons, which Windows does not allow in names.

I format that time with the invariant culture. Under a culture whose calendar is not Gregorian, the same pattern would give another year number, and folders made on differently configured machines would not sort together. It costs one more using directive, alongside System for EventArgs and the exception types, and System.IO for the copying itself. None of these should clash with the type names used in the regions I touch.

Copying can fail for ordinary reasons: a full disk, a removed drive, a folder without write permission. Those surface as IOException or UnauthorizedAccessException, so the handler reports just these two and rethrows everything else, since anything else would be a programming error that should not be dressed up as a disk problem. Both the creation of the folder and the copy calls sit inside the same try, so a refusal at either step gives the same kind of message.

If the third of four files fails, the first two are already in the new folder. I leave them there. Deleting the folder could fail for the same reason as the copy, and two good files may still be worth having. The warning names the folder and says that the backup in it is not complete, so nobody takes it for a full one. Cancelling the dialog returns at once and touches nothing on disk.

On success the handler sends one line to the AlerterService instead of opening another message box, since the user has just been through a dialog and needs no further click. The other two outcomes do use message boxes, because a status line is easily missed and a failed backup must not be. How long a status text stays up depends on that service, and I still have to check that a long folder path reads acceptably there.

A test of this should pin the four paths handed to FileIO, since a slip there would look like lost data at the next start. For the backup, three checks matter most: with three of the four files present, exactly those three appear in the dated folder and their bytes match; with none present, no folder is created; and picking the startup folder succeeds and leaves the source files unchanged. The dialog has to be driven by hand or by UI automation, as the handler opens it directly.

@@ -5,9 +5,13 @@
  * the search list, adds MainModuleController and the menu items, and posts a Ready status. The
  * order matters: services must be registered before state is loaded through FileIO and before the
  * controller, whose FileIO dependency is injected from them. A splash form registered as "Splash"
- * shows progress text along the way.
+ * shows progress text along the way. The file menu also gets a backup command, handled here, that
+ * copies those .bin files, as last saved, into a new dated folder at a place the user picks.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -26,7 +30,22 @@
 {
     public class MainModuleInit : ModuleInit
     {
-        #region Fields (1) 
+        #region Fields (6) 
+
+        private const string SearchesFile = "Searches.bin";
+        private const string WatchedItemsFile = "WatchedItems.bin";
+        private const string CategoriesFile = "Categories.bin";
+        private const string UsageStatisticsFile = "UsageStatistics.bin";
+
+        // Every file that Load reads state from. The backup command copies exactly these, so a
+        // new state file belongs in this list too.
+        private static readonly string[] _stateFiles = new string[]
+        {
+            SearchesFile,
+            WatchedItemsFile,
+            CategoriesFile,
+            UsageStatisticsFile
+        };
 
         private WorkItem _rootWorkItem;
 
@@ -87,23 +106,23 @@
             _splash.ShowDisplayText("Loading State Data. Please Wait...");
             //Get Searches from savefile or create NEW
             RootWorkItem.State["Searches"] = 
-                RootWorkItem.Services.Get<FileIO>().LoadSearches(Application.StartupPath +
-                "\\Searches.bin") ?? new List<Search>();
+                RootWorkItem.Services.Get<FileIO>().LoadSearches(
+                GetStatePath(SearchesFile)) ?? new List<Search>();
 
             //Load Watches onto WatchList
             RootWorkItem.Services.Get<WatchedAuctionsService>().AddAuctionsToWatch(
-                RootWorkItem.Services.Get<FileIO>().LoadWatches(Application.StartupPath + 
-                "\\WatchedItems.bin").ToArray());
+                RootWorkItem.Services.Get<FileIO>().LoadWatches(
+                GetStatePath(WatchedItemsFile)).ToArray());
 
             RootWorkItem.Services.Get<CategoryService>().ImportCategoryList(
-                RootWorkItem.Services.Get<FileIO>().LoadCategories(Application.StartupPath + 
-                "\\Categories.bin"));
+                RootWorkItem.Services.Get<FileIO>().LoadCategories(
+                GetStatePath(CategoriesFile)));
 
             // OnSaveState casts this state entry back to UsageStatsCollection and saves it to the
             // same file.
             RootWorkItem.State["UsageStatistics"] =
-                RootWorkItem.Services.Get<FileIO>().LoadUsageStats(Application.StartupPath +
-                "\\UsageStatistics.bin");
+                RootWorkItem.Services.Get<FileIO>().LoadUsageStats(
+                GetStatePath(UsageStatisticsFile));
 
             ((UsageStatsCollection)RootWorkItem.State["UsageStatistics"]).Add(_usageStats);
 
@@ -125,15 +144,22 @@
         }
 
         #endregion Methods 
-        #region Methods (2) 
-
-        // Private Methods (2) 
+        #region Methods (5) 
+
+        // Private Methods (5) 
 
         private void AddMenuItems()
         {
-            // One variable is reused for four items: Exit under the file menu and three under the
-            // help menu, each raising its named command on Click.
+            // One variable is reused for five items: the backup and Exit under the file menu and
+            // three under the help menu, each raising its named command on Click.
             ToolStripMenuItem SiteItem = null;
+
+            // This command is handled in this class, which knows the state files.
+            SiteItem = new ToolStripMenuItem("Back Up Saved Data...");
+            RootWorkItem.UIExtensionSites["fileToolStripMenuItem"].Add(SiteItem);
+            RootWorkItem.Commands["BackUpSavedData"].ExecuteAction +=
+                new EventHandler(OnBackUpSavedData);
+            RootWorkItem.Commands["BackUpSavedData"].AddInvoker(SiteItem, "Click");
 
             SiteItem = new ToolStripMenuItem("Exit");
             RootWorkItem.UIExtensionSites["fileToolStripMenuItem"].Add(SiteItem);
@@ -150,6 +176,71 @@
             SiteItem = new ToolStripMenuItem("Browse Help");
             RootWorkItem.UIExtensionSites["helpToolStripMenuItem"].Add(SiteItem);
             RootWorkItem.Commands["OpenHelpPage"].AddInvoker(SiteItem, "Click");
+        }
+
+        private static string GetStatePath(string fileName)
+        {
+            return Application.StartupPath + "\\" + fileName;
+        }
+
+        // A state file may not have been written yet, so only those on disk are returned.
+        private static List<string> FindSavedFiles()
+        {
+            List<string> _savedFiles = new List<string>();
+
+            foreach (string _stateFile in _stateFiles)
+            {
+                if (File.Exists(GetStatePath(_stateFile)))
+                    _savedFiles.Add(GetStatePath(_stateFile));
+            }
+
+            return _savedFiles;
+        }
+
+        private void OnBackUpSavedData(object sender, EventArgs e)
+        {
+            List<string> _savedFiles = FindSavedFiles();
+            if (_savedFiles.Count == 0)
+            {
+                MessageBox.Show("There is no saved data to back up yet.", "Back Up Saved Data",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string _backupFolder;
+            using (FolderBrowserDialog _dialog = new FolderBrowserDialog())
+            {
+                _dialog.Description = "Choose where to put the backup. It holds the data as " +
+                    "last saved, without any changes made since then.";
+
+                if (_dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // A new folder each time keeps earlier backups, and lets the user pick even the
+                // startup folder without copying a file onto itself.
+                _backupFolder = Path.Combine(_dialog.SelectedPath, "Backup " +
+                    DateTime.Now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture));
+            }
+
+            try
+            {
+                Directory.CreateDirectory(_backupFolder);
+
+                foreach (string _savedFile in _savedFiles)
+                    File.Copy(_savedFile, Path.Combine(_backupFolder, Path.GetFileName(_savedFile)));
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+
+                MessageBox.Show("The backup in " + _backupFolder + " is not complete: " +
+                    ex.Message, "Back Up Saved Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            RootWorkItem.Services.Get<AlerterService>().StatusAlert("Backed up " +
+                _savedFiles.Count + " saved data file(s) to " + _backupFolder);
         }
 
         private void CloseSplash()
